Reel artwork in a layout manifest is documented as keyed without regard to case, but that only holds for the empty default: a theme supplied as an ordinary dictionary is still matched by exact case. There is also no manifest-level way to change the artwork of a single theme key, as there is for a board's fitment.

Make the documented matching hold for any theme supplied; where keys differ only in case, the last path wins. Let an editor set one key's artwork, or clear it with a null or empty path. The earlier manifest must stay intact for undo, and an edit that changes nothing should hand back the same manifest.

The summary on ReelTheme says its keys are compared without case, yet the only thing behind that promise is the property's initialiser, which builds an empty Dictionary with StringComparer.OrdinalIgnoreCase. The init accessor is automatic, so whatever dictionary an object initialiser, a with expression or a deserialiser hands over replaces that default along with its comparer. A plain Dictionary brings ordinal comparison with it, and from then on the summary is false for that manifest. System.Text.Json builds a plain one for a property of this type unless told otherwise. Whether the bundle reader rebuilds the theme afterwards still has to be checked, but the record should not depend on it.

A concrete case shows it. Take a manifest whose ReelTheme is set to a plain dictionary holding "Bar" with the path "reels/bar.png". Today ReelTheme.TryGetValue("BAR", out var path) returns false. The editing model looks artwork up in just this way and turns a miss into null, so it would report no artwork for a key the theme does hold. Once the property keeps its entries under the documented comparer, the same lookup returns "reels/bar.png", and a lookup for "Bar" still returns what it returns now.

The second gap is editing. WithBoardFitment gives an editor a single call that returns a changed copy, but the reel theme has nothing similar. A caller has to copy the dictionary, remember the comparer, decide what clearing means and write the with expression itself. Forgetting the comparer is exactly the mistake that breaks the documented matching, so I want the operation on the manifest. I call it WithReelArtwork, taking a theme key and a nullable path, to sit beside WithBoardFitment in name and in shape.

For the matching I prefer to normalise in the init accessor rather than add a separate case-blind lookup. A lookup method would help only the callers that move to it, while existing TryGetValue calls would keep the wrong answer. It means giving the property an explicit backing field, _reelTheme, initialised to the same empty case-insensitive dictionary as now. The property keeps its name, its type and its init accessor, so object initialisers and with expressions still compile. The field is private, so by default it adds nothing to the JSON.

The helper IgnoringCase returns the dictionary it was given when that is already a Dictionary whose comparer equals OrdinalIgnoreCase. This matters for more than saving a copy: record equality compares this member by reference, so handing the same suitable dictionary to two manifests should not make them differ. A dictionary with any other comparer is copied, and two manifests given the same plain dictionary then hold separate copies and no longer compare equal on this member. I accept that, because the alternative is leaving the comparer wrong. A null, which the type forbids but JSON can still carry, passes through as it does today, so setting the property does not begin to throw.

Keys that differ only in case need a rule, because they cannot both survive. With "Bar" mapped to "reels/a.png" followed by "bar" mapped to "reels/b.png", a plain dictionary holds two entries today. Copying through the indexer leaves one entry, spelled "Bar", with the path "reels/b.png". Passing the source to the Dictionary constructor instead would throw on the second key, which is too harsh for a theme that is accepted now. Letting the last path win also matches how System.Text.Json by default treats an exactly repeated key, and the summary should state the rule.

WithReelArtwork can then rely on ReelTheme having no such collisions, so the copying constructor is safe there. Setting "BAR" to "reels/bar2.png" on the first example yields one entry, still spelled "Bar", with the new path; the original manifest keeps "reels/bar.png" because only the copy is touched. A null or empty path removes the entry, since an empty archive path can name no artwork.

When the requested path equals the held one, or a key with no artwork is cleared, the method returns this. A fresh dictionary would make the record unequal to its predecessor even with identical contents, and an undo history could then gain a step that does nothing. Paths are compared exactly, so a change of case in the path still counts as an edit. The class remarks say every edit is a with copy, so they need a sentence allowing for this. I leave WithBoardFitment alone: it always builds a new list, and changing that is a separate matter.

Tests should pin a plain dictionary being matched without case, the last path winning for colliding keys, and an already suitable dictionary being kept by reference. For editing they should cover replacing under a different case with the count still one, adding a new key, clearing with both null and an empty string, the earlier manifest staying untouched, and the same instance coming back when nothing changes. A JSON round trip with a non-empty theme is worth adding, since that is probably where plain dictionaries arrive.

@@ -9,12 +9,15 @@
 /// </summary>
 /// <remarks>
 /// An immutable record: every edit is a <c>with</c> copy, so an editor can keep
-/// the manifest before and after a change for undo.
+/// the manifest before and after a change for undo. An edit that would change
+/// nothing may give the same manifest back instead of a copy.
 /// </remarks>
 public sealed record LayoutManifest
 {
 	/// <summary>The manifest schema this build writes, and the newest it reads.</summary>
 	public const int CurrentSchemaVersion = 1;
+
+	private readonly IReadOnlyDictionary<string, string> _reelTheme = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>The schema the manifest is written in.</summary>
 	public int SchemaVersion { get; init; } = CurrentSchemaVersion;
@@ -54,8 +57,16 @@
 	/// <summary>The elements, in draw order (back to front).</summary>
 	public IReadOnlyList<LayoutElement> Elements { get; init; } = Array.Empty<LayoutElement>();
 
-	/// <summary>Reel artwork by theme key (compared without case), each an archive path in the bundle.</summary>
-	public IReadOnlyDictionary<string, string> ReelTheme { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Reel artwork by theme key, each an archive path in the bundle. Keys are
+	/// compared without case whatever dictionary is given; of keys that differ only
+	/// in case, the last one's path is kept.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> ReelTheme
+	{
+		get => _reelTheme;
+		init => _reelTheme = IgnoringCase(value);
+	}
 
 	/// <summary>The cabinet styles the layout can be shown in besides its base look.</summary>
 	public IReadOnlyList<CabinetSkin> Skins { get; init; } = Array.Empty<CabinetSkin>();
@@ -68,6 +79,27 @@
 	public RomBinding? HostBoard() => Roms.Where(rom => rom.Role != RomRole.Data).OrderBy(rom => rom.Board).FirstOrDefault();
 
 	/// <summary>
+	/// The manifest with <paramref name="path"/> as the reel artwork of
+	/// <paramref name="themeKey"/>, whatever case the theme holds the key in;
+	/// <c>null</c>, or an empty path, takes the key's artwork away.
+	/// </summary>
+	/// <remarks>Gives this same manifest back when the artwork is already as asked.</remarks>
+	public LayoutManifest WithReelArtwork(string themeKey, string? path)
+	{
+		var kept = string.IsNullOrEmpty(path) ? null : path;
+		var held = ReelTheme.TryGetValue(themeKey, out var current) ? current : null;
+		if (kept == held)
+			return this;
+
+		var theme = new Dictionary<string, string>(ReelTheme, StringComparer.OrdinalIgnoreCase);
+		if (kept is null)
+			theme.Remove(themeKey);
+		else
+			theme[themeKey] = kept;
+		return this with { ReelTheme = theme };
+	}
+
+	/// <summary>
 	/// The manifest with <paramref name="fitment"/> set on every ROM of
 	/// <paramref name="board"/>; <c>null</c>, or an override that overrides nothing,
 	/// restores the recorded fitment.
@@ -77,4 +109,17 @@
 		var kept = fitment is { IsEmpty: false } ? fitment : null;
 		return this with { Roms = Roms.Select(rom => rom.Board == board ? rom with { Fitment = kept } : rom).ToList() };
 	}
+
+	/// <summary>The theme itself when it already compares its keys without case, else a copy that does.</summary>
+	private static IReadOnlyDictionary<string, string> IgnoringCase(IReadOnlyDictionary<string, string> theme)
+	{
+		// A null can still arrive from JSON; it is passed on, not refused here.
+		if (theme is null || (theme is Dictionary<string, string> held && held.Comparer.Equals(StringComparer.OrdinalIgnoreCase)))
+			return theme!;
+
+		var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var entry in theme)
+			copy[entry.Key] = entry.Value;
+		return copy;
+	}
 }
